A client can only learn that a transporter term or its SAP code is already taken by trying to save it. A form therefore cannot warn the user beforehand, because a request sent just to find out creates or changes the record whenever nothing clashes.

Clients should be able to ask, for a new record and for an existing one, whether saving it would be refused as a duplicate, without storing anything. The answer must follow the same rules and carry the same conflict wording as the real save. It covers duplicates only. Existing add and edit requests must behave as they do today.

The duplicate rules for transporter terms live inside the two actions that write. On the add side, a non-empty `SapCode` is looked up through `Exists`, then `Term` is looked up, and each hit fills a `ResponseHelper` with status 409 and returns `Conflict`. If neither hits, the code goes straight on to `Create` and `Save`. `Edit` has the same shape with slightly different predicates, and goes on to load the record and decide whether this user may modify it.

That leaves no way to ask the question by itself. A form that wants to mark the SAP code field as taken while the user is still typing has only the real request to send, and when the answer is "not taken" that request has already written a row. The lookup is harmless and the write is not, and today they cannot be separated from outside.

The first thing I notice is that the two sets of rules are not the same. Adding checks `x.SapCode == createMasterTransporterTermsVM.SapCode` with no condition on `IsDelete`, so a deleted record still blocks its code. Editing adds `!x.IsDelete` and excludes the record's own `Id`. For the term, adding only looks at records that are neither deleted nor inactive, while editing looks at every record that is not deleted, active or not.

So one generic "is this value free" question would have to pick a rule and be wrong for the other case. I want two checks, one that answers for adding and one that answers for editing. Whether the rules ought to differ is a separate matter, and I leave them exactly as they are: aligning them would change which saves succeed, and nobody asks for that here.

The next choice is where the rules should live. Copying the predicates into two new actions would work on the first day and drift afterwards, and a check that disagrees with the save is worse than no check. I move each pair of lookups into a private method, `FindAddDuplicate` and `FindEditDuplicate`, which returns the conflict message or null. The save and its check both call the same method, so they cannot diverge.

I consider a flag on the existing actions instead, something like a check-only query parameter. It needs less code, but it makes one request either write or not write depending on a value that is easy to misspell or drop, and the failure mode is an unwanted record. Separate routes, `CheckAdd` and `CheckEdit`, fail with an unknown route instead. They also keep the success message honest, since nothing has been created or edited.

Both checks are POST and take the same view models as the saves. A GET with loose query values would suit a pure read better, but then I would be restating the types of `Term` and `SapCode` in a second place. With the view model, a client posts the very object it is about to save, and the lookups compare the same properties as before. Both routes carry the `TokenVerify` filter, just as the saving actions do.

For the response I keep the established form. A small `DuplicateConflict` method builds the 409 `ResponseHelper` with the message and the submitted object as `Data`, and all four actions use it. When there is no clash, a check returns 200 with "No duplicate found" and echoes the object. A client can then decide on the status code alone and show the message as it stands.

Take an add with `SapCode` "T100" where a deleted record still holds "T100". Under the present lines the request gets 409 with "Sap Code already exist". Under the new lines `FindAddDuplicate` returns that text, and the add answers the same 409 with the same body. `CheckAdd` with the same object gives the identical answer. If no record holds "T100" and the term is free, the present code can only say so by creating the record, whereas `CheckAdd` says "No duplicate found" and never reaches `Create`.

Now take the term "30 days", held only by record 5, which is inactive but not deleted. Adding "30 days" passes the term lookup, because that one requires `IsActive`, so `CheckAdd` answers 200. Changing record 7 to "30 days" is refused today with "Data already exist", and `CheckEdit` for record 7 answers the same. Checking record 5 with its own term answers 200, because its `Id` is excluded. This pair is the clearest argument for two checks.

Order matters when both values clash. The SAP code is looked up first in both actions and its message wins, so the extracted methods keep that order and return at the first hit. An empty or missing SAP code still skips its lookup, through the same `string.IsNullOrEmpty` test. I could collect both conflicts in the check, but then it would say something the save does not, so one message at a time stays the rule.

The checks have two limits. They answer only about duplicates: `Edit` afterwards also compares `EditingBy` with the current user unless `IsForceEdit` is set, and `CheckEdit` does not speak to that. Nor does `CheckAdd` examine the model state itself, although the framework may well reject an invalid body before the action runs. And a check reserves nothing. Another user can take the code between check and save, which is why both saves keep calling the lookups themselves.

Existing clients should notice nothing. In both saves the lookups run at the same point as before, with the same predicates, and a hit produces the same status, message and data. The add still continues to `Create` and `Save`, and the edit to `GetDataById`. The only small difference inside is that a conflict now fills a fresh `ResponseHelper` instead of the one made at the start of the action, and that one carries nothing by then which the client would miss.

Tests should pin the agreement between each check and its save. With a stubbed service whose `Exists` returns true, `Add` and `CheckAdd` should both give 409 with equal messages, and likewise `Edit` and `CheckEdit`. With `Exists` returning false, the checks should give 200 and the stub should record no call to `Create`, `Save` or `Modify`. Running the predicates against a few in-memory records, one deleted, one inactive and one with the same `Id`, would fix the differences between adding and editing so that nobody merges the two methods by accident.

@@ -114,21 +114,10 @@
                 responseHelper.Message = "Failed request";
                 return BadRequest(responseHelper);
             }
-            if (!string.IsNullOrEmpty(createMasterTransporterTermsVM.SapCode)
-                    && await _masterTransporterTermsService.Exists(x => x.SapCode == createMasterTransporterTermsVM.SapCode))
-            {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Sap Code already exist";
-                responseHelper.Data = createMasterTransporterTermsVM;
-                return Conflict(responseHelper);
-            }
-
-            if (await _masterTransporterTermsService.Exists(x => x.Term == createMasterTransporterTermsVM.Term && !x.IsDelete && x.IsActive))
-            {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = createMasterTransporterTermsVM;
-                return Conflict(responseHelper);
+            var duplicateMessage = await FindAddDuplicate(createMasterTransporterTermsVM);
+            if (duplicateMessage != null)
+            {
+                return DuplicateConflict(duplicateMessage, createMasterTransporterTermsVM);
             }
             await _masterTransporterTermsService.Create(createMasterTransporterTermsVM, GetUserIdFromAccessToken());
             await _masterTransporterTermsService.Save();
@@ -138,26 +127,31 @@
             return Ok(responseHelper);
         }
 
+        [HttpPost("CheckAdd")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> CheckAdd(CreateMasterTransporterTermsVM createMasterTransporterTermsVM)
+        {
+            var responseHelper = new ResponseHelper();
+            var duplicateMessage = await FindAddDuplicate(createMasterTransporterTermsVM);
+            if (duplicateMessage != null)
+            {
+                return DuplicateConflict(duplicateMessage, createMasterTransporterTermsVM);
+            }
+            responseHelper.Status = 200;
+            responseHelper.Message = "No duplicate found";
+            responseHelper.Data = createMasterTransporterTermsVM;
+            return Ok(responseHelper);
+        }
+
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(EditMasterTransporterTermsVM editMasterTransporterTermsVM)
         {
             var responseHelper = new ResponseHelper();
-            if (!string.IsNullOrEmpty(editMasterTransporterTermsVM.SapCode)
-                    && await _masterTransporterTermsService.Exists(x => x.SapCode == editMasterTransporterTermsVM.SapCode && x.Id != editMasterTransporterTermsVM.Id && !x.IsDelete))
-            {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Sap Code already exist";
-                responseHelper.Data = editMasterTransporterTermsVM;
-                return Conflict(responseHelper);
-            }
-            if (await _masterTransporterTermsService.Exists(x => x.Term == editMasterTransporterTermsVM.Term && x.Id != editMasterTransporterTermsVM.Id
-                   && !x.IsDelete))
-            {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = editMasterTransporterTermsVM;
-                return Conflict(responseHelper);
+            var duplicateMessage = await FindEditDuplicate(editMasterTransporterTermsVM);
+            if (duplicateMessage != null)
+            {
+                return DuplicateConflict(duplicateMessage, editMasterTransporterTermsVM);
             }
             var masterTransporterTermDataObj = await _masterTransporterTermsService.GetDataById(editMasterTransporterTermsVM.Id);
 
@@ -177,6 +171,22 @@
             return Ok(responseHelper);
         }
 
+        [HttpPost("CheckEdit")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> CheckEdit(EditMasterTransporterTermsVM editMasterTransporterTermsVM)
+        {
+            var responseHelper = new ResponseHelper();
+            var duplicateMessage = await FindEditDuplicate(editMasterTransporterTermsVM);
+            if (duplicateMessage != null)
+            {
+                return DuplicateConflict(duplicateMessage, editMasterTransporterTermsVM);
+            }
+            responseHelper.Status = 200;
+            responseHelper.Message = "No duplicate found";
+            responseHelper.Data = editMasterTransporterTermsVM;
+            return Ok(responseHelper);
+        }
+
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
@@ -215,5 +225,44 @@
                 return Ok(responseHelper);
             }
         }
+
+        // Adding and editing follow different rules for deleted and inactive records
+        private async Task<string> FindAddDuplicate(CreateMasterTransporterTermsVM createMasterTransporterTermsVM)
+        {
+            if (!string.IsNullOrEmpty(createMasterTransporterTermsVM.SapCode)
+                    && await _masterTransporterTermsService.Exists(x => x.SapCode == createMasterTransporterTermsVM.SapCode))
+            {
+                return "Sap Code already exist";
+            }
+            if (await _masterTransporterTermsService.Exists(x => x.Term == createMasterTransporterTermsVM.Term && !x.IsDelete && x.IsActive))
+            {
+                return "Data already exist";
+            }
+            return null;
+        }
+
+        private async Task<string> FindEditDuplicate(EditMasterTransporterTermsVM editMasterTransporterTermsVM)
+        {
+            if (!string.IsNullOrEmpty(editMasterTransporterTermsVM.SapCode)
+                    && await _masterTransporterTermsService.Exists(x => x.SapCode == editMasterTransporterTermsVM.SapCode && x.Id != editMasterTransporterTermsVM.Id && !x.IsDelete))
+            {
+                return "Sap Code already exist";
+            }
+            if (await _masterTransporterTermsService.Exists(x => x.Term == editMasterTransporterTermsVM.Term && x.Id != editMasterTransporterTermsVM.Id
+                   && !x.IsDelete))
+            {
+                return "Data already exist";
+            }
+            return null;
+        }
+
+        private IActionResult DuplicateConflict(string message, object data)
+        {
+            var responseHelper = new ResponseHelper();
+            responseHelper.Status = 409;
+            responseHelper.Message = message;
+            responseHelper.Data = data;
+            return Conflict(responseHelper);
+        }
     }
 }
